Assigning a new Style to a Background can leave it reporting each later change to that style more than once, and still reporting changes to a style that has since been replaced. Every style change should be forwarded exactly once, and only for the current style, so owners do not redraw needlessly.

The Style setter drops its handler from the old style, stores the new one, raises InvalidateStyle, and only then subscribes to the new style. The getter also subscribes, removing any existing handler first. The two collide when a listener reads Style while handling the notification, which an owner that redraws on this event probably does. The getter attaches the handler during the notification, and the setter then adds a second one without removing anything.

Take such a listener and assign style S. At present S ends up with two subscriptions, so one change on S raises InvalidateStyle twice. Later reads do not repair this, because the getter removes one copy and adds one back. Assigning T afterwards removes only one copy from S, so the discarded S still forwards its changes, and T gets two subscriptions of its own. With the new order S has one subscription, one change gives one event, and replacing S with T leaves S with none.

I subscribe before notifying, and I put the remove-then-add pair in one private method, AttachStyle, that both accessors call. Reordering alone would cure this case, but the rule of a single subscription would still be written twice in different forms, which is how the setter came to miss it. I keep the attachment in the getter, because the constructor probably relies on it for the initial style. The comment saying that listeners run before the style is hooked becomes false, so it has to change.

Listeners still see the new instance, and the sender is still the background. A null style is skipped, as now. One small difference is that a listener changing the new style through its own reference during the notification now has that change forwarded at once. A test should use a listener that reads Style, assign two styles in turn, and check for one event per change on the current style and none from the replaced one.

@@ -86,6 +86,16 @@
             if (InvalidateStyle != null)
                 InvalidateStyle(sender, EventArgs.Empty);
         }
+        /// <summary>
+        /// Leaves exactly one subscription on the current style, however often it is called.
+        /// </summary>
+        private void AttachStyle()
+        {
+            if (m_Style == null)
+                return;
+            m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
+            m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+        }
         internal event EventHandler BackgroundSet;
         private void OnBackgroundSet(object sender, EventArgs e)
         {
@@ -106,13 +116,7 @@
 		{
             get
             {
-                // Removing before adding keeps exactly one subscription however often the getter
-                // runs. Delegates built from the same handler on the same object compare equal, so
-                // -= drops any existing one and += restores a single copy.
-                if (m_Style != null)
-                    m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
-                if (m_Style != null)
-                    m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+                AttachStyle();
                 return m_Style;
             }
             set
@@ -120,11 +124,9 @@
                 if (m_Style != null)
                     m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
                 m_Style = value;
-                // Listeners are notified before the new style is hooked, and they already see the
-                // new instance.
+                // Hook before notifying: a listener may read Style, which attaches as well.
+                AttachStyle();
                 OnInvalidateStyle(this, EventArgs.Empty);
-                if (m_Style != null)
-                    m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
             }
 		}
         /// <summary>
